A top-priority device request is lost when another command is busy. The tick that picks it up takes the ids out of the queue and, if a command is running before or just after the poll, gives them up without reporting anything. The caller has already been told the request was accepted.

Callers should be able to ask, per request, that its devices stay queued until a tick gets through without a busy command, so a refresh of chosen devices is delayed rather than forgotten. Requests made the way they are today must keep their present behaviour.

The tick handler copies `m_topPriorityUpdateDeviceIdList` into `topPriorityUpdateIds` and clears the queue under the lock. Only afterwards does it ask `IsEnableUpdateDeviceList()` whether a command is in the way. When the answer is no, the ids exist only in a local variable, and the present comment says outright that the snapshot is not put back. The same thing happens a second time after the poll: a command that starts during the network call causes the results to be dropped, and the ids go with them.

That is a reasonable default for a refresh that is merely nice to have, but the caller has no way to say that a request matters. I want that choice to belong to the request, so I give `ExecuteTopPriorityDeviceToList` a second form with a `retryWhenBusy` argument. The existing one-argument form stays and passes false, so a call written today compiles as before and its ids are still given up when a command is busy. I prefer a real overload to a default parameter value because the old signature then continues to exist for anything already built against it.

The simplest alternative is to check for a busy command before taking the snapshot and leave the queue alone. That would change the outcome for every request, and it would not help with the second check, which comes after the poll when the queue has long been emptied. Another is to put the whole snapshot back each time, which again makes every caller retry. Keeping a separate list of the ids that asked for it, `m_retryTopPriorityDeviceIdList`, covers both checks and leaves the other ids as they are.

Take a request for a and b while a setting command runs. Under the present lines the snapshot is a, b, the queue becomes empty, the busy branch finds a count of 0, and the timer keeps the normal interval that was just assigned. Nobody asks a or b for anything on behalf of that request. With `retryWhenBusy` true, `retryIds` holds a, b, both go back before the count is tested, the count is 2, and the interval becomes `EDAConstants.TopPriorityUpdateInterval`. The next tick tries again.

The second example is a command that starts mid-poll. Say a was requested with retry, and c is queued without it while the network call is running. Today a is lost and the queue holds c. With the new lines the queue becomes a, c and the retry list holds only a. If the following tick is busy as well, a returns once more and c is dropped, which is what each caller asked for. `Union` keeps an id from appearing twice if it was requested again in the meantime.

Both lists have to move together, so marking, taking and putting back all happen under `m_lockTopPriorityUpdateDeviceList`. The result of the second busy check goes into a local, `isEnableUpdate`, because two separate calls could disagree: the ids might be queued again although the event is raised, or neither might happen. With one value exactly one of the two paths is open. A device that simply does not answer is not retried, since only a busy command counts as a reason.

The cost is a tick at the short interval for as long as the command lasts. In the first busy branch such a tick returns before any device is contacted, so it should be cheap. Callers elsewhere stop polling, clear the id list and start again; a waiting retry id probably outlives that sequence, because nothing I add ties it to the list being cleared, and it is worth checking that a late answer for such a device does no harm.

A test should pin down a busy tick with and without the argument, a command that begins during the poll, two busy ticks in a row, and a mixed batch where only the marked ids return. It should also confirm that once a tick succeeds the retry list is empty, so a later plain request for the same id is not retried by accident.

@@ -63,6 +63,11 @@
         /// of it.
         /// </summary>
         private List<string> m_topPriorityUpdateDeviceIdList = new List<string>();
+        /// <summary>
+        /// Top-priority ids that are queued again when a busy command gets in the way, guarded by
+        /// m_lockTopPriorityUpdateDeviceList.
+        /// </summary>
+        private List<string> m_retryTopPriorityDeviceIdList = new List<string>();
         private static object m_SyncRoot = new Object();
         private static volatile DeviceListPeriodicUpdater m_Instance;
         /// <summary>
@@ -284,12 +289,25 @@
         /// </summary>
         public bool ExecuteTopPriorityDeviceToList(List<string> ids)
         {
+            return ExecuteTopPriorityDeviceToList(ids, false);
+        }
+
+        /// <summary>
+        /// With retryWhenBusy the ids stay queued until a tick is not blocked by another command;
+        /// without it a blocked tick gives them up.
+        /// </summary>
+        public bool ExecuteTopPriorityDeviceToList(List<string> ids, bool retryWhenBusy)
+        {
             if (ids == null || ids.Count == 0 || m_deviceListUpdateTimer == null)
             {
                 return false;
             }
             lock (m_lockTopPriorityUpdateDeviceList)
             {
+                if (retryWhenBusy)
+                {
+                    m_retryTopPriorityDeviceIdList = m_retryTopPriorityDeviceIdList.Union(ids).ToList();
+                }
                 // Stops a running timer that is still on the normal interval, so the faster
                 // interval takes effect from now rather than after the long wait.
                 if (m_deviceListUpdateTimer.Enabled && m_deviceListUpdateTimer.Interval != EDAConstants.TopPriorityUpdateInterval)
@@ -318,6 +336,22 @@
         }
 
         /// <summary>
+        /// Puts the ids back ahead of newer requests and keeps them marked for another retry.
+        /// </summary>
+        private void RequeueTopPriorityDevices(List<string> retryIds)
+        {
+            if (retryIds.Count == 0)
+            {
+                return;
+            }
+            lock (m_lockTopPriorityUpdateDeviceList)
+            {
+                m_topPriorityUpdateDeviceIdList = retryIds.Union(m_topPriorityUpdateDeviceIdList).ToList();
+                m_retryTopPriorityDeviceIdList = retryIds.Union(m_retryTopPriorityDeviceIdList).ToList();
+            }
+        }
+
+        /// <summary>
         /// Handles one tick: a queued top-priority batch takes precedence, otherwise the next
         /// normal batch is polled, and the timer is restarted at the end.
         /// </summary>
@@ -343,12 +377,15 @@
 
             //topPriorityUpdate
             List<string> topPriorityUpdateIds = new List<string>();
+            List<string> retryIds;
             // Copy and clear under the lock, so ids queued while the poll is running are kept for
             // the next tick instead of being lost or read mid-change.
             lock (m_lockTopPriorityUpdateDeviceList)
             {
                 topPriorityUpdateIds = new List<string>(m_topPriorityUpdateDeviceIdList);
                 m_topPriorityUpdateDeviceIdList.Clear();
+                retryIds = m_retryTopPriorityDeviceIdList;
+                m_retryTopPriorityDeviceIdList = new List<string>();
             }
             if (topPriorityUpdateIds.Count > 0)
             {
@@ -356,14 +393,15 @@
                 //we return the timer to its previous value after processing once.
                 m_deviceListUpdateTimer.Interval = EDAConstants.DeviceUpdateInterval * 60 * 1000;
 
-                // The snapshot taken above is not put back, so those ids are not polled when
-                // another command is busy.
+                // When another command is busy, only the ids requested with retry are put back;
+                // the rest of the snapshot is not polled.
                 if (!IsEnableUpdateDeviceList())
                 {
+                    RequeueTopPriorityDevices(retryIds);
                     lock (m_lockTopPriorityUpdateDeviceList)
                     {
-                        // Requests queued since the snapshot switch the timer back to the fast
-                        // interval.
+                        // Ids put back above or queued since the snapshot switch the timer back to
+                        // the fast interval.
                         if (m_topPriorityUpdateDeviceIdList.Count > 0)
                         {
                             m_deviceListUpdateTimer.Interval = EDAConstants.TopPriorityUpdateInterval;
@@ -432,8 +470,13 @@
                 }
 
                 // Checked again after the poll because a command may have started during the
-                // network call; if one did, the results are dropped.
-                if (IsEnableUpdateDeviceList()//execute not LCM 
+                // network call; if one did, the results are dropped and the retry ids queued again.
+                bool isEnableUpdate = IsEnableUpdateDeviceList();
+                if (!isEnableUpdate)
+                {
+                    RequeueTopPriorityDevices(retryIds);
+                }
+                if (isEnableUpdate//execute not LCM 
                     && UpdateDeviceHandler != null //exist delegate
                     && newDevice.Count > 0)//one or more new devices were created
                 {
